The Distributed Frame Load component sends the distances and the item type to SAFE without checking them, even though its own input descriptions state the limits. A relative distance above 1, a negative distance, or a start that lies past the end goes straight to the model. If SAFE refuses it, the user sees only "Data entry error". A wired item type outside the three offered choices is cast through and sent for every name, and the name checks are skipped entirely. Such values should be rejected before the model is touched, with a message that names the offending input.

Today, once Execute is true, SolveInstance does several things in order. It casts the wrapper to cSapModel, casts ItemTypeIndex to eItemType and Units to eUnits, and calls SetPresentUnits. It then lists patterns, frames and groups, checks the load pattern name, and loops over the object names calling SetLoadDistributed. D1 and D2 are never inspected anywhere along the way. The only constraint on ItemTypeIndex is inside the loop, and it is indirect. The loop runs for every name unless the index is 2. The warning branches fire only for index 0 with a missing frame or index 1 with a missing group. Any other value goes into the else branch and reaches the call.

So an item type of 5, wired from a slider instead of the capsule, does something quite wrong. With names F1 and F9, where F9 does not exist, both names are sent to SetLoadDistributed with (eItemType)5. No warning is raised about F9, because neither check branch applies to index 5. Whatever SAFE makes of that enum value decides what happens. The capsule only offers Object, Group and SelectedObjects, so 0, 1 and 2 are the only meaningful values.

The distances have a similar gap. The descriptions of Distance 1 and Distance 2 say they are measured from the I-end to the start and end of the load. When Relative Distance is true they must satisfy 0 <= D <= 1. Take RelativeDist true, D1 0.2 and D2 1.5. The present code still sets the present units and sends the call. What follows depends on SAFE. If it returns non-zero, the user gets the generic "Data entry error" with no hint which input is at fault. If it accepts the value, the load is probably clipped or placed in a way the user did not ask for. The same applies to D1 0.8 and D2 0.3, where the start lies past the end, and to negative distances in either mode.

There is a side cost as well. SetPresentUnits runs before any of this is known, so a bad distance still changes the model's units even though nothing gets assigned.

My fix is a small private static method that takes D1, D2, RelativeDist and ItemTypeIndex. It returns an error message, or null when everything is usable. It rejects an item type outside 0 to 2. It rejects NaN or infinite distances, negative distances, relative distances above 1, and D1 greater than D2. SolveInstance calls it as the first thing inside the Execute branch, before the cSapModel cast and before SetPresentUnits. On a non-null result it posts the message as an error and returns, leaving the output empty, which matches how the pattern check and the failed-call path leave it.

With the new lines, item type 5 gives "Item Type must be 0 (Object), 1 (Group) or 2 (SelectedObjects)" and no model call at all. RelativeDist true with D1 0.2 and D2 1.5 gives "Relative distances must be between 0 and 1". D1 0.8 with D2 0.3 gives "Distance 1 must not be greater than Distance 2". The capsule defaults of 0 and 1 with RelativeDist true still pass unchanged.

I put the check inside the Execute branch rather than right after the inputs are read, so that an idle component with Execute false keeps behaving exactly as it does now. A half-edited definition shows no errors until the user actually asks for the assignment. I keep the check as a separate method, rather than a run of if statements in SolveInstance, for two reasons. SolveInstance is already deeply nested. A pure function of four values is also easy to test without a SAFE model.

I deliberately leave LoadType and Direction alone. The comments say both go to SetLoadDistributed as raw integers, and nothing in the code establishes how SAFE numbers its load types and directions. Limiting them to the capsule's index range could block values SAFE legitimately accepts from a wired input. I also do not compare absolute distances with each frame's length. That would need extra model queries per frame, and SAFE is the better judge of it. Absolute distances are checked only for sign, NaN and order. Item type 1 stays allowed: the existing comment at the capsule says it still reaches SolveInstance as Group, and this change is not about that.

Equal distances are allowed, since only D1 greater than D2 is refused. A zero-length span is left for SAFE to decide. The NaN and infinity check comes before the comparisons because every comparison with NaN is false, so NaN would otherwise slip past every later test. Relative bounds are inclusive at both ends, so exactly 0 and exactly 1 pass.

Several comments become incomplete and need mending. The header describing the order of work gains the new first step. The comment on the distance defaults now states the limits enforced. The item type capsule comment notes that wired values outside 0 to 2 are rejected. The loop comment about Object and Group checks can now say the item type is known to be 0, 1 or 2 there. The comment on a non-zero return keeps its description of partially loaded frames. It also notes that input mistakes of these kinds no longer reach that point, so it mostly reports what the model itself refuses, probably things like an absolute distance beyond a frame's length.

Callers are unaffected. The constructor, the GUID, the fifteen inputs and the single output stay as they are, and the existing tests construct the component and inspect its parameters. That all still holds.

A test should pin the boundaries of the new method. Relative 0 and 1 pass, as do equal distances and item types 0, 1 and 2. Relative 1.0001, D1 -0.1, D1 0.8 with D2 0.3, NaN, and item types -1 and 3 are each rejected with their specific message. The test should also confirm that absolute distances above 1 pass when RelativeDist is false.

@@ -3,9 +3,10 @@
  * from Grasshopper. Fifteen inputs are built from parallel name and type tables in
  * RegisterInputParams and read back by the same indices in SolveInstance, which returns early
  * unless the EULA flag allows use. SolveInstance adds helper capsules with defaults to unwired
- * inputs. Once Execute is true, it sets the model's present units, checks the load pattern name
- * and calls SetLoadDistributed for each object name, or only once for SelectedObjects. Only when
- * every call returns zero is the view refreshed and the model passed to the single output.
+ * inputs. Once Execute is true, it checks the distances and item type against the limits in the
+ * input descriptions, then sets the model's present units, checks the load pattern name and calls
+ * SetLoadDistributed for each object name, or only once for SelectedObjects. Only when every call
+ * returns zero is the view refreshed and the model passed to the single output.
  */
 using GH_SAFE.Properties;
 using Grasshopper.Kernel.Types;
@@ -196,7 +197,9 @@
                 if (Component.Params.Input[6].SourceCount == 0) { List<string> ItemDirection = new List<string>(new[] { "Local 1 axis", "Local 2 axis", "Local 3 axis", "X direction", "Y direction", "Z direction" }); Herramientas.CapsulasDeAsistencia.ParamList(ItemDirection, 1, 5, ref Component, ref GrasshopperDocument, 6); }
                 // With the defaults here, relative distances 0 and 1 and values 0.5 and 0.5
                 // describe, per the input descriptions, a uniform load of 0.5 from the I-end over
-                // the whole frame length.
+                // the whole frame length. Before any assignment both distances must be finite and
+                // non-negative, at most 1 when Relative Distance is true, and Distance 1 must not
+                // lie past Distance 2.
                 if (Component.Params.Input[7].SourceCount == 0) { Herramientas.CapsulasDeAsistencia.ParamPanel("0", ref Component, ref GrasshopperDocument, 7); }
                 if (Component.Params.Input[8].SourceCount == 0) { Herramientas.CapsulasDeAsistencia.ParamPanel("1", ref Component, ref GrasshopperDocument, 8); }
                 if (Component.Params.Input[9].SourceCount == 0) { Herramientas.CapsulasDeAsistencia.ParamPanel("0.5", ref Component, ref GrasshopperDocument, 9); }
@@ -210,7 +213,8 @@
                 // input's description.
                 if (Component.Params.Input[13].SourceCount == 0) { Herramientas.CapsulasDeAsistencia.ParamBoolean(true, ref Component, ref GrasshopperDocument, 13); }
                 // Index 1 still reaches SolveInstance as Group: the names are checked against the
-                // model's groups and passed with that item type.
+                // model's groups and passed with that item type. A wired value other than 0, 1 or
+                // 2 is rejected before the model is touched.
                 if (Component.Params.Input[14].SourceCount == 0) { List<string> ItemTypes = new List<string> { "Object", "Group (NOT AVAILABLE)", "SelectedObjects" }; Herramientas.CapsulasDeAsistencia.ParamList(ItemTypes, 0, 0, ref Component, ref GrasshopperDocument, 14); }
 
 
@@ -240,6 +244,15 @@
 
                     if (Execute != false)
                     {
+                        // Values the input descriptions rule out are rejected here, before the
+                        // units are set or any frame is loaded, with a message naming the input.
+                        string InputError = CheckDistributedLoadInputs(D1, D2, RelativeDist, ItemTypeIndex);
+                        if (InputError != null)
+                        {
+                            Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, InputError);
+                            return;
+                        }
+
                         // The wrapper must hold a cSapModel, otherwise the cast throws.
                         cSapModel SapModel = (cSapModel)CSIModel.Value;
                         eItemType ItemType = (eItemType)ItemTypeIndex;
@@ -289,7 +302,9 @@
                                 int Group_exist = Array.IndexOf(GroupNames, ObjectName[i]);
 
                                 // Only Object (0) and Group (1) names are checked. SelectedObjects
-                                // ignores the names and loads the selection once.
+                                // ignores the names and loads the selection once. The item type is
+                                // already known to be 0, 1 or 2 here, so no other value can fall
+                                // through to the call unchecked.
                                 if (ItemTypeIndex == 0 & Frame_exist == -1) { Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some unique names in the inputs do not exist in SAFE Model. Only the existing values will be assigned"); }
                                 else if (ItemTypeIndex == 1 & Group_exist == -1) { Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some group names in the inputs do not exist in SAFE Model. Only the existing group names will be assigned"); }
                                 else
@@ -303,7 +318,9 @@
                                     // A non-zero return stops everything at once. Frames loaded
                                     // earlier in this loop keep their loads, but the view is not
                                     // refreshed and no model is output, so downstream components
-                                    // get nothing this solve.
+                                    // get nothing this solve. Distances and item type are already
+                                    // checked, so this mostly reports what the model itself
+                                    // refuses, such as an absolute distance beyond a frame's length.
                                     if (ret != 0)
                                     {
                                         Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error");
@@ -323,5 +340,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the distances and the item type against the limits stated in the input
+        /// descriptions. Returns the error message to post, or null when every value is usable.
+        /// </summary>
+        private static string CheckDistributedLoadInputs(double D1, double D2, bool RelativeDist, int ItemTypeIndex)
+        {
+            // Item types offered by the capsule: 0 Object, 1 Group, 2 SelectedObjects.
+            if (ItemTypeIndex < 0 || ItemTypeIndex > 2)
+            {
+                return "Item Type must be 0 (Object), 1 (Group) or 2 (SelectedObjects)";
+            }
+            // Tested first because every comparison with NaN is false.
+            if (double.IsNaN(D1) || double.IsNaN(D2) || double.IsInfinity(D1) || double.IsInfinity(D2))
+            {
+                return "Distance 1 and Distance 2 must be finite numbers";
+            }
+            if (D1 < 0 || D2 < 0)
+            {
+                return "Distance 1 and Distance 2 can not be negative";
+            }
+            if (RelativeDist && (D1 > 1 || D2 > 1))
+            {
+                return "Relative distances must be between 0 and 1";
+            }
+            // Distance 1 marks the start and Distance 2 the end of the load from the I-End.
+            if (D1 > D2)
+            {
+                return "Distance 1 must not be greater than Distance 2";
+            }
+            return null;
+        }
     }
 }
